The task dot and the turntable dot in the lobby each depend on two separate pieces of player data, but whichever update arrives last decides the dot. A finished task can be hidden by an item update for item 5680 with a count other than 1. The supreme card reward can be hidden by a lottery update with no remaining VIP draws, and the reverse also happens. Each dot should stay lit while either of its sources still asks for attention, whatever order the updates arrive in. Otherwise players miss rewards they can already claim.

The hall keeps five hint dots in hintList. Index 3 is the task button and index 4 is the turntable. Two unrelated pieces of data feed each of these two dots. The code treats each source as if it owned the dot.

For the task dot, UpdataPlayerData_Tasks sets hintList[3] from checkTask. checkTask returns true when any daily or weekly task value equals its target. UpdataPlayerData_Item also writes hintList[3] whenever the item list holds id 5680. A count of exactly 1 turns the dot on, and any other count turns it off. The doc comment on the task handler says plainly that whichever handler runs last decides the dot. init makes this concrete: it calls UpdataPlayerData_Tasks first and UpdataPlayerData_Item second, so on entering the hall the item count overwrites the task result.

The turntable dot has the same problem. init computes tip from Mall.supremeCardRecv and sets hintList[4] from it. UpdataPlayerData_Lottery then sets hintList[4] purely from vipTodayRemainTimes, and its comment says it replaces the supremeCardRecv result. UpdataPlayerData_Mall never looks at supremeCardRecv, so after init nothing refreshes that source at all.

Here is a concrete case. Say a daily task has value 10 against a target of 10, and the item list contains 5680 with num 0. Today checkTask returns true and the dot lights. The item handler then runs and hides it, so the player sees no dot although a task is ready. A second case: supremeCardRecv is true in init, so the turntable dot lights. A lottery update with vipTodayRemainTimes 0 then arrives and switches it off, even though the supreme card reward is still waiting. Each source is legitimate on its own. Neither should be able to cancel the other.

My fix keeps the last answer of each source in its own boolean field: taskDoneHint and taskItemHint for the task dot, and supremeCardHint and lotteryTimesHint for the turntable dot. Each handler updates only its own flag and then calls a small refresh method. refreshTaskHint sets hintList[3] to the OR of the two task flags. refreshTurntableHint sets hintList[4] to the OR of the two turntable flags. Once the state sits in flags, the order of arrival stops mattering, because every refresh recomputes the dot from both shares.

I considered the obvious alternatives. One is a fixed priority, letting the item flag always win or always lose. That keeps the same blindness in one direction. Another is to have each handler re-read the other source from PlayerDataManager.Manage.Main. That works for tasks, since Main.Tasks is already read in init. But I have no lottery state on Main that I know of, so I would be relying on something I cannot confirm. Plain flags need nothing outside this class. They also keep the handlers cheap, because checkTask does not have to run again when only an item changes.

For the turntable, the supreme card share also has to follow mall updates, or it would freeze at the value seen in init. UpdataPlayerData_Mall already receives a ShowMall and reads vip, vipExp, remainGuideGiftId and isFirstGiftBay from it. Those are the same fields init reads from Main.Mall, so Main.Mall is probably the same type and carries supremeCardRecv too. That still has to be checked when compiling. The mall handler sets supremeCardHint from mall.supremeCardRecv and refreshes the turntable dot. Unlike the NewBag and first gift entries, this dot can come back on in that handler, which is intended because the source can flip either way.

In init, the tip counter disappears. tip could only reach 1, so it was just a boolean in disguise. supremeCardHint now takes the same condition: Mall not null and supremeCardRecv true. With Mall null the flag stays false, exactly as tip stayed 0. lotteryTimesHint is still false at that point, so the dot after init is identical to today's. The task side also behaves the same on entry when the item list has no 5680. The item handler then leaves taskItemHint false, and the dot equals checkTask, just as before.

Item 5680 keeps its exact-equality rule: num == 1 sets the share, and any other count clears it. Only the effect changes, since clearing the share no longer clears the dot when checkTask still holds. The mailbox branch for item 5408 stays exactly as it is, because that dot has a single source. If an item list arrives without 5680, taskItemHint keeps its previous value. That matches today's behaviour, where such a list left hintList[3] untouched.

The refresh methods index hintList, which Awake fills. All handlers are subscribed in init after Awake, and the direct calls in init also come after Awake, so the array is always ready. The lottery handler used hintList[4].gameObject.SetActive. Calling SetActive on the GameObject directly is the same thing, so I drop the redundant .gameObject in the shared refresh.

Several comments become false and need mending. The fields comment on the new flags explains the two-source rule. The note above the tip code in init no longer says the lottery handler overrides it. The comment above the init call to UpdataPlayerData_Item no longer claims the item count replaces checkTask. The Item handler summary now separates the mailbox rule from the task share. The Lottery comment and the Tasks summary both describe combination instead of replacement. The comment in the mall handler about only hiding entries stays true, because it refers to NewBag and firstGift, and I add a separate note for the supreme card share.

Before and after, with values: tasks done plus 5680 num 0 gives a dark task dot today and a lit one afterwards. Tasks not done plus 5680 num 1 gives a lit dot in both versions. Tasks not done plus 5680 num 2 gives a dark dot in both. For the turntable, supremeCardRecv true plus vipTodayRemainTimes 0 goes from dark to lit. supremeCardRecv false plus vipTodayRemainTimes 3 stays lit in both. A later mall update with supremeCardRecv false, while draws remain, keeps the dot lit in the new version.

A test should drive each handler pair in both orders and check the dot after every step. It should cover all four combinations of the two flags for each dot. It should check that an item list without 5680 leaves the task share alone, and that a mall update can turn the turntable dot both on and off. It should also confirm the mailbox dot still follows item 5408 alone, and that right after init the dots match today's results when no lottery update has arrived yet.

@@ -40,6 +40,13 @@
   /// hint to the wrong button.
   /// </summary>
   private GameObject[] hintList = null;
+  /// <summary>
+  /// The task dot (index 3) and the turntable dot (index 4) each have two independent sources.
+  /// These flags keep the last answer of each source, and a dot is lit when either of its flags
+  /// is set, so one source can no longer switch off what the other still reports.
+  /// </summary>
+  private bool taskDoneHint = false, taskItemHint = false;
+  private bool supremeCardHint = false, lotteryTimesHint = false;
   /// <summary>
   /// These are children 0 to 3 of Center, taken by sibling index, so the hierarchy order decides
   /// which one is the classic, feature, arena or tank entry.
@@ -397,11 +404,10 @@
       firstLight.SetActive(false);
     }
 
-    // tip can only reach 1, so the turntable dot shows exactly when supremeCardRecv is true.
-    // UpdataPlayerData_Lottery can later override it.
-    int tip = 0;
-    if (PlayerDataManager.Manage.Main.Mall != null && PlayerDataManager.Manage.Main.Mall.supremeCardRecv) tip++;
-    hintList[4].SetActive(tip > 0);
+    // The supreme card reward is one of the two reasons to light the turntable dot; the lottery
+    // handler supplies the other, and neither can clear the dot while the other still holds.
+    supremeCardHint = PlayerDataManager.Manage.Main.Mall != null && PlayerDataManager.Manage.Main.Mall.supremeCardRecv;
+    refreshTurntableHint();
 
     //是否显示强制玩新手引导
     if (ChannelPermission.Manage.getPermission("NewbieGuide") != 0) {
@@ -546,8 +552,8 @@
     PlayerDataManager.Manage.Main.UpdataCheckin += new UpdataPlayerDataHandler_Checkin(UpdataPlayerData_Checkin);
     PlayerDataManager.Manage.Main.UpdataHead += new UpdataPlayerDataHandler_Head(UpdataPlayerData_HeadImage);
 
-    // This runs after the task refresh at the top of init. When item 5680 is present, its count
-    // decides the task dot and replaces the result of checkTask.
+    // This runs after the task refresh above. When item 5680 is present, its count is combined
+    // with the result of checkTask, so the order of the two calls does not matter.
     UpdataPlayerData_Item(0, PlayerDataManager.Manage.Main.item);
 
     // Both listeners are registered before ENTER_HALL is sent, so the welcome reply cannot
@@ -690,6 +696,11 @@
     if (mall.isFirstGiftBay) {
       firstGift.SetActive(false);
     }
+
+    // A mall update carries the current supreme card state, so the turntable dot follows it
+    // together with the lottery state, and this share can light the dot again.
+    supremeCardHint = mall.supremeCardRecv;
+    refreshTurntableHint();
   }
 
   /// <summary>
@@ -701,17 +712,16 @@
   }
 
   /// <summary>
-  /// Only items 5680 and 5408 matter: they drive the task dot and the mailbox dot. A count of
-  /// exactly 1 lights the dot, and any other count, such as 0 or 2, hides it.
+  /// Only items 5680 and 5408 matter. Item 5408 drives the mailbox dot directly: a count of exactly
+  /// 1 lights it, and any other count, such as 0 or 2, hides it. Item 5680 is one of the two
+  /// sources of the task dot; a count of exactly 1 sets its share, any other count clears it, and
+  /// the dot still stays lit while checkTask reports a finished task.
   /// </summary>
   private void UpdataPlayerData_Item(short opconde, ShowItem[] itemList) {
     for (int i = 0; i < itemList.Length; i++) {
       if (itemList[i].id == 5680) {
-        if (itemList[i].num == 1) {
-          hintList[3].SetActive(true);
-        } else {
-          hintList[3].SetActive(false);
-        }
+        taskItemHint = itemList[i].num == 1;
+        refreshTaskHint();
       }
 
       if (itemList[i].id == 5408) {
@@ -740,24 +750,34 @@
   }
 
   private void UpdataPlayerData_Lottery(short opconde, ShowLottery lottery) {
-    // The turntable dot shows whenever vipTodayRemainTimes is nonzero, which replaces the
-    // supremeCardRecv result from init.
-    if (lottery.vipTodayRemainTimes == 0) {
-      hintList[4].gameObject.SetActive(false);
-    } else {
-      hintList[4].gameObject.SetActive(true);
-    }
-  }
-
-  /// <summary>
-  /// Whichever of this handler and UpdataPlayerData_Item runs last decides the task dot.
+    // Remaining VIP lottery times are the second source of the turntable dot. A count of zero
+    // only clears this share; the supreme card reward can still keep the dot lit.
+    lotteryTimesHint = lottery.vipTodayRemainTimes != 0;
+    refreshTurntableHint();
+  }
+
+  /// <summary>
+  /// The result of checkTask is one of the two sources of the task dot; item 5680 in
+  /// UpdataPlayerData_Item is the other, and the order in which they arrive does not matter.
   /// </summary>
   private void UpdataPlayerData_Tasks(short opconde, ShowTasks tasks) {
-    if (checkTask(tasks)) {
-      hintList[3].SetActive(true);
-    } else {
-      hintList[3].SetActive(false);
-    }
+    taskDoneHint = checkTask(tasks);
+    refreshTaskHint();
+  }
+
+  /// <summary>
+  /// Lights the task dot when either a finished task or item 5680 asks for it.
+  /// </summary>
+  private void refreshTaskHint() {
+    hintList[3].SetActive(taskDoneHint || taskItemHint);
+  }
+
+  /// <summary>
+  /// Lights the turntable dot when either the supreme card reward or remaining lottery times ask
+  /// for it.
+  /// </summary>
+  private void refreshTurntableHint() {
+    hintList[4].SetActive(supremeCardHint || lotteryTimesHint);
   }
 
   /// <summary>
